Cancelling a remote desktop launch only stops the wait: the FreeRDP window or the mstsc window that was already started keeps running on its own. This happens whether cancellation comes while the arguments are still being written to the client or while the session is open. The caller sees the launch as cancelled, but a live session is left behind that nothing in the app tracks any more. Cancelling a launch should also close the client it started, including any child processes, and the caller should still get the same cancellation exception as today.

Both runner methods start a client process and then hand the cancellation token only to the calls that wait. `RunWithInputAsync` passes `ct` to `StandardInput.WriteAsync` and to `WaitForExitAsync`. `RunAsync` passes it to `WaitForExitAsync` after reporting the process id through `onStarted`. When the token fires, those awaits throw `OperationCanceledException`, the method unwinds, and `using var process` disposes the `Process` object. Disposing only releases the handle. It does not end the process, so the client stays up after the launch has been reported as cancelled.

I know that `RemoteDesktopLauncher.LaunchAsync` forwards its token to both runner methods. The main window currently calls `LaunchAsync` without a token, so today's interactive path never cancels. Any caller that does pass a token, such as a future "cancel connecting" action or a shutdown path, would leak a session window. Handling this inside the runner fits best, because the runner is the only place that holds the `Process`.

Here is an example. A FreeRDP launch is cancelled while the client is still negotiating. Today `WaitForExitAsync` throws `OperationCanceledException`, the exception reaches the caller, and the client keeps connecting and later opens a window nobody asked for. With the change, the same exception reaches the caller, but first the client and its process tree are killed. An mstsc launch cancelled after `onStarted` has fired behaves the same way: today mstsc stays open, and afterwards it is closed.

I will wrap the awaits that take `ct` in a try block. The catch is `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. It calls a small private helper and then rethrows with a bare `throw`, so the exception type and stack seen by callers stay as they are. The filter keeps the cleanup tied to our own token. An `IOException` from `WriteAsync` when the client exits early is not caught and passes through unchanged, just as today. In `RunWithInputAsync` the write, the `StandardInput.Close()` and the wait all go inside the block. Cancellation during the write therefore also stops a client that has been started but has not yet received its full argument list. In that case it would otherwise sit waiting on stdin.

I considered another approach: register a callback on `ct` that kills the process, and keep the awaits as they are. It would work, but the registration outlives the normal exit path unless it is disposed carefully. It also runs on whatever thread cancels. A catch around the existing awaits is smaller and clearly scoped to the `using` block, so the kill always happens before disposal.

The helper checks `HasExited` and then calls `Kill(entireProcessTree: true)`. The whole tree matters because either client may have spawned helpers. The process can exit between the check and the kill, so the helper catches `InvalidOperationException` and ignores it. If the kill is refused, it catches `Win32Exception` and gives up quietly, so a `Win32Exception` from the kill does not replace the cancellation exception with a cleanup error. `Win32Exception` comes from `System.ComponentModel`, so that import is needed at the top of the file. The session-status logic after a normal exit does not change: `status.IsSessionEnd`, `HasStarted` and the two exception types are only reached when the wait completes.

The doc comments on `ILauncherProcessRunner` say only that the methods wait for the session or the client to end. They should now also say that cancelling closes the started client, since that is part of the contract other runners would need to honour. The interface signatures, and what `RemoteDesktopLauncher` passes in, stay the same.

A test should start a long-running dummy executable through `RunAsync`, cancel after `onStarted` fires, and assert two things: the awaited task throws `OperationCanceledException`, and the reported process id no longer refers to a running process. A second case should cancel before `RunWithInputAsync` finishes writing a large stdin payload and check that the child is gone. A third should confirm that a client exiting on its own still produces `RemoteDesktopConnectionException` and is not treated as a cancellation.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Cynovik.RemoteManager.Models;
 
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Runs the bundled FreeRDP client with its arguments on standard input and waits for the
-    /// session to end.
+    /// session to end. Cancelling <paramref name="ct"/> closes the started client.
     /// </summary>
     Task RunWithInputAsync(string executable, IReadOnlyList<string> args, string stdin, CancellationToken ct);
 
     /// <summary>
     /// Starts a client, reports its process id and start time, and waits for it to exit.
+    /// Cancelling <paramref name="ct"/> closes the started client.
     /// </summary>
     Task RunAsync(string executable, IReadOnlyList<string> args, Action<int, DateTime> onStarted, CancellationToken ct);
 }
@@ -45,9 +47,18 @@
         process.ErrorDataReceived += (_, e) => { if (e.Data is not null) status.ObserveLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.StandardInput.WriteAsync(stdin.AsMemory(), ct);
-        process.StandardInput.Close();
-        await process.WaitForExitAsync(ct);
+        try
+        {
+            await process.StandardInput.WriteAsync(stdin.AsMemory(), ct);
+            process.StandardInput.Close();
+            await process.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled launch must not leave a session window running behind it.
+            StopClient(process);
+            throw;
+        }
         if (status.IsSessionEnd(process.ExitCode)) return;
         throw status.HasStarted
             ? new RemoteDesktopSessionEndedException(process.ExitCode)
@@ -58,7 +69,31 @@
     {
         using var process = Process.Start(Create(executable, args)) ?? throw new InvalidOperationException("Failed to start " + executable + ".");
         onStarted(process.Id, process.StartTime.ToUniversalTime());
-        await process.WaitForExitAsync(ct);
+        try
+        {
+            await process.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            StopClient(process);
+            throw;
+        }
+    }
+
+    private static void StopClient(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The client exited on its own between the check and the kill.
+        }
+        catch (Win32Exception)
+        {
+            // The client could not be terminated; the cancellation still stands.
+        }
     }
 
     private static ProcessStartInfo Create(string executable, IReadOnlyList<string> args)
